Turning on indications for a characteristic that already sends notifications silently turns the notifications off, and the reverse happens too. Switching either one off kills both. A characteristic that offers both kinds can therefore never use them together, and the caller gets no error. Changing one kind must leave the other as the peripheral currently has it, also when both are changed from different threads. Characteristics that offer only one kind must behave exactly as today. For those that offer both, an extra read of the current setting, with its own timeout and possible failure, is acceptable.

Notifications and indications for one characteristic are both controlled by a single small value on the peripheral, the client characteristic configuration descriptor. The first bit of its first byte is for notifications and the second is for indications. The present code treats them as if each had a switch of its own. `ChangeNotificationImpl` sends `0x01, 0x00` to enable and two zero bytes to disable, and `ChangeIndicationImpl` sends `0x02, 0x00` or two zero bytes. Both go to the same `HandleClientCharacteristicConfiguration`, so each call replaces whatever the other one set.

Take a characteristic whose properties allow both, with the descriptor at zero. Enabling notifications writes `01 00`, which is right. Enabling indications next writes `02 00`, and that clears the notification bit. The caller sees two successful calls and ends up with only indications. With the new behaviour the second call finds `01` on the peripheral, keeps that bit and writes `03 00`, so both stay on.

Disabling has the same flaw in a more surprising form. If the descriptor holds `03 00` and the caller disables notifications, the present code writes `00 00` and indications stop as well. Afterwards the call should write `02 00`. Only when the other kind is off does disabling still come down to `00 00`, as it does now.

The cause is that each method builds a complete descriptor value from its own `enable` flag alone. The fix is to build the value from two parts, the requested bit for the kind being changed and the present bit for the other kind. The question is where that present bit comes from, and there are two candidates: remember it in the object, or ask the peripheral.

Remembering it looks cheaper, but a remembered bit can go stale. A peripheral that is not bonded normally starts a new connection with the descriptor at zero, while a bonded one may restore what it had. A field in this class would have to follow connects and disconnects to stay right, and it would still be a guess for a bonded device. Reading the descriptor just before writing it has none of that, and the class already has what it needs in `TaskGattRead`, which takes an attribute handle and so should work for a descriptor as well as for a value.

The read is only worth its cost when there is another bit to protect. If the properties allow just notifications or just indications, the other bit has no meaning, and the method can write exactly what it writes today without any extra traffic. So `HasNotifyProperty` and `HasIndicateProperty` hold the property tests that the two methods already make, and the shared method reads first only when both are true. Most characteristics offer one kind, so most callers probably see no difference at all.

For a characteristic with both kinds, the caller does notice something. There are now two requests where there was one, and each gets the full `timeout`, so a slow peripheral can hold the call for about twice as long. I do not want to divide the timeout between the two, because a caller that picked a tight value for one exchange would start to fail on the second. If the read fails, the change should fail too. Falling back to zero would quietly bring back the very loss I am fixing.

Read followed by write opens a gap of its own. If one thread enables notifications while another enables indications, both could read zero, and the later write would again wipe out the earlier one. A lock around the pair closes that. It belongs to the instance, because each characteristic has its own descriptor, and the path for a single kind does not take it.

I considered a semaphore that watches the cancellation token while waiting. It would let a cancelled call leave the queue sooner, but it would also throw its own `OperationCanceledException` before the task controller ever sees the token, and that may differ from what callers get from a cancelled change now. A plain lock leaves cancellation to `TaskController.Run`, as today. The price is that a call waiting behind another change only reacts to cancellation once that change has finished, and the other change is itself limited by its timeouts.

The connection check has to keep its place. Today both methods test the properties and then throw `BleResult.GeneralFailure` if the peripheral is not connected. The shared method makes that check first, before it takes the lock, so a disconnected caller fails at once instead of queueing. The read makes the check again, which covers a link that drops while a call waits its turn. Since value reads, value writes and both changes all need the identical check, it moves into `EnsureConnected`, with the same exception and the same result code.

Reading the descriptor and reading the characteristic value differ only in the handle, so `ReadDataImpl` can hand `HandleValue` to the same `ReadAttribute` helper and return what it returns. Its behaviour does not change: check the connection, run a `TaskGattRead`, give back `task.Value`. The two change methods keep their own task types, `TaskCharacteristicChangeNotification` and `TaskCharacteristicChangeIndication`, because those may treat the peripheral's answer differently. That is why the shared method takes the final write as a delegate instead of creating one task itself. It still has to be checked that neither task rejects `03 00` as a payload; both already accept the bytes from outside, so it is unlikely.

There are a few odd values to settle. The remaining bits of the descriptor are reserved, and today they are always written as zero, so only the two known bits survive from the read and the second byte stays `0x00`. If a peripheral answers `FF 00` and notifications are being disabled, the result is `02 00`. An empty answer counts as nothing enabled, so indexing into it cannot fail, and enabling indications then writes `02 00` just as it does now.

A difference for bonded peripherals deserves a thought. If one restores an indication bit from an earlier session, enabling notifications today clears it, while the new behaviour keeps it. I think that is the correct result, because the caller asked about notifications only and can still disable indications explicitly. Applications that relied on the accidental clearing would have to make that second call.

Tests should pin down the bytes written for a characteristic with both kinds: from `00`, enabling one and then the other ends in `03 00`, and disabling either from there leaves `02 00` or `01 00`. A characteristic with one kind should show a single write and no read. A failing descriptor read should surface as an error with no write after it. Two threads that enable different kinds at once should always end in `03 00`, and a disconnected peripheral should still give `GeneralFailure` before any request goes out.

@@ -17,11 +17,27 @@
     // ReSharper disable once InheritdocConsiderUsage
     public class Characteristic : CharacteristicBase<Peripheral>
     {
+        // Bits of the client characteristic configuration descriptor. Both kinds share this one value.
+        [Flags]
+        private enum ClientConfiguration : byte
+        {
+            None = 0x00,
+            Notification = 0x01,
+            Indication = 0x02
+        }
+
+        // Keeps reading the descriptor and writing it back together, so that two changes cannot overwrite each other.
+        private readonly object clientConfigurationLock = new object();
+
         public override byte[] Value => throw new System.NotSupportedException();
 
         public ushort HandleValue { get; private set; }
 
         public ushort HandleClientCharacteristicConfiguration { get; set; }
+
+        private bool HasNotifyProperty => (this.Property & (CharacteristicProperties.Notify | CharacteristicProperties.NotifyEncrypted)) != 0;
+
+        private bool HasIndicateProperty => (this.Property & (CharacteristicProperties.Indicate | CharacteristicProperties.IndicateEncrypted)) != 0;
 
         internal Characteristic(Peripheral peripheral, CharacteristicProperties properties, ushort handleValue, Uuid uuid) : base(peripheral, uuid, typeof(Characteristic).FullName)
         {
@@ -33,67 +49,102 @@
 
         protected override byte[] ReadDataImpl(int timeout, CancellationToken cancellationToken)
         {
-            if (!this.Peripheral.IsConnected)
-            {
-                throw new BleException(BleResult.GeneralFailure);
-            }
-
-            var task = new TaskGattRead(this.MyPeripheral.MyCentral, this.MyPeripheral, this.HandleValue, timeout, cancellationToken);
+            return this.ReadAttribute(this.HandleValue, timeout, cancellationToken);
+        }
+
+        protected override void WriteDataImpl(byte[] data, WriteType writeType, int timeout, CancellationToken cancellationToken)
+        {
+            this.EnsureConnected();
+
+            var task = new TaskGattWrite(this.MyPeripheral.MyCentral, this.MyPeripheral, this.HandleValue, data, writeType == WriteType.WithoutResponse, timeout, cancellationToken);
+            this.MyPeripheral.TaskController.Run(task, cancellationToken);
+        }
+
+        protected override void ChangeNotificationImpl(bool enable, int timeout, CancellationToken cancellationToken)
+        {
+            if (this.HandleClientCharacteristicConfiguration == 0)
+            {
+                throw new BleException(BleResult.NotSupported);
+            }
+
+            if (!this.HasNotifyProperty)
+            {
+                throw new BleException(BleResult.NotSupported);
+            }
+
+            this.ChangeClientConfiguration(ClientConfiguration.Notification, enable, timeout, cancellationToken, value =>
+            {
+                var task = new TaskCharacteristicChangeNotification(this.MyPeripheral.MyCentral, this.MyPeripheral, this.HandleClientCharacteristicConfiguration, value, timeout, cancellationToken);
+                this.MyPeripheral.TaskController.Run(task, cancellationToken);
+            });
+        }
+
+        protected override void ChangeIndicationImpl(bool enable, int timeout, CancellationToken cancellationToken)
+        {
+            if (this.HandleClientCharacteristicConfiguration == 0)
+            {
+                throw new BleException(BleResult.NotSupported);
+            }
+
+            if (!this.HasIndicateProperty)
+            {
+                throw new BleException(BleResult.NotSupported);
+            }
+
+            this.ChangeClientConfiguration(ClientConfiguration.Indication, enable, timeout, cancellationToken, value =>
+            {
+                var task = new TaskCharacteristicChangeIndication(this.MyPeripheral.MyCentral, this.MyPeripheral, this.HandleClientCharacteristicConfiguration, value, timeout, cancellationToken);
+                this.MyPeripheral.TaskController.Run(task, cancellationToken);
+            });
+        }
+
+        private void ChangeClientConfiguration(ClientConfiguration kind, bool enable, int timeout, CancellationToken cancellationToken, Action<byte[]> write)
+        {
+            this.EnsureConnected();
+
+            var requested = enable ? kind : ClientConfiguration.None;
+
+            // With only one kind on offer there is no other setting to preserve.
+            if (!this.HasNotifyProperty || !this.HasIndicateProperty)
+            {
+                write(new byte[] { (byte)requested, 0x00 });
+                return;
+            }
+
+            lock (this.clientConfigurationLock)
+            {
+                var other = this.ReadClientConfiguration(timeout, cancellationToken) & ~kind;
+                write(new byte[] { (byte)(requested | other), 0x00 });
+            }
+        }
+
+        private ClientConfiguration ReadClientConfiguration(int timeout, CancellationToken cancellationToken)
+        {
+            var value = this.ReadAttribute(this.HandleClientCharacteristicConfiguration, timeout, cancellationToken);
+            if (value.Length == 0)
+            {
+                return ClientConfiguration.None;
+            }
+
+            // The remaining bits are reserved and are not carried over.
+            return (ClientConfiguration)value[0] & (ClientConfiguration.Notification | ClientConfiguration.Indication);
+        }
+
+        private byte[] ReadAttribute(ushort handle, int timeout, CancellationToken cancellationToken)
+        {
+            this.EnsureConnected();
+
+            var task = new TaskGattRead(this.MyPeripheral.MyCentral, this.MyPeripheral, handle, timeout, cancellationToken);
             this.MyPeripheral.TaskController.Run(task, cancellationToken);
             return task.Value;
         }
 
-        protected override void WriteDataImpl(byte[] data, WriteType writeType, int timeout, CancellationToken cancellationToken)
+        private void EnsureConnected()
         {
             if (!this.Peripheral.IsConnected)
             {
                 throw new BleException(BleResult.GeneralFailure);
             }
-
-            var task = new TaskGattWrite(this.MyPeripheral.MyCentral, this.MyPeripheral, this.HandleValue, data, writeType == WriteType.WithoutResponse, timeout, cancellationToken);
-            this.MyPeripheral.TaskController.Run(task, cancellationToken);
-        }
-
-        protected override void ChangeNotificationImpl(bool enable, int timeout, CancellationToken cancellationToken)
-        {
-            if (this.HandleClientCharacteristicConfiguration == 0)
-            {
-                throw new BleException(BleResult.NotSupported);
-            }
-
-            if ((this.Property & (CharacteristicProperties.Notify | CharacteristicProperties.NotifyEncrypted)) == 0)
-            {
-                throw new BleException(BleResult.NotSupported);
-            }
-
-            if (!this.Peripheral.IsConnected)
-            {
-                throw new BleException(BleResult.GeneralFailure);
-            }
-
-            var task = new TaskCharacteristicChangeNotification(this.MyPeripheral.MyCentral, this.MyPeripheral, this.HandleClientCharacteristicConfiguration, enable ? new byte[] { 0x01, 0x00 } : new byte[2], timeout, cancellationToken);
-            this.MyPeripheral.TaskController.Run(task, cancellationToken);
-        }
-
-        protected override void ChangeIndicationImpl(bool enable, int timeout, CancellationToken cancellationToken)
-        {
-            if (this.HandleClientCharacteristicConfiguration == 0)
-            {
-                throw new BleException(BleResult.NotSupported);
-            }
-
-            if ((this.Property & (CharacteristicProperties.Indicate | CharacteristicProperties.IndicateEncrypted)) == 0)
-            {
-                throw new BleException(BleResult.NotSupported);
-            }
-
-            if (!this.Peripheral.IsConnected)
-            {
-                throw new BleException(BleResult.GeneralFailure);
-            }
-
-            var task = new TaskCharacteristicChangeIndication(this.MyPeripheral.MyCentral, this.MyPeripheral, this.HandleClientCharacteristicConfiguration, enable ? new byte[] { 0x02, 0x00 } : new byte[2], timeout, cancellationToken);
-            this.MyPeripheral.TaskController.Run(task, cancellationToken);
         }
 
         // ReSharper disable once CyclomaticComplexity
